Every change to the player data writes the whole local record on its own. When a flow changes several values that belong together, such as name, language and seed, the record is written once per value, and an interruption or exception midway leaves a half-changed profile stored and in memory. Callers need a way to make several changes as one: a single write at the end, with the language switch and name notification also held until then, and player values put back with nothing written if the changes fail. The rewards stack is not covered. Changes made singly must behave as they do today.

The record that Save hands to SaveController always holds everything: name, clothes flag, Guid, seed, Facebook token, language and A/B dimension. That is sound for a single change. The trouble is that the class has no notion of two changes belonging together. UpdateName assigns Name, raises NameUpdated and calls Save. The Language setter assigns the field, prepares the localization and calls Save. RefreshSeed draws a number and calls Save. Each call is complete in itself, so a caller who makes three of them gets three full records, one after another.

Take a profile with the name Ann, English and seed 5, and a flow that renames the player to Bob, switches to German and draws a new seed, say 9. Under the present lines the first write holds Bob, English, 5. The second holds Bob, German, 5. Only the third holds Bob, German, 9, which is the one state the caller wants. If the app is killed after the first write, the next start finds a profile that nobody intended.

The same gap exists in memory. If something throws between the calls, the values already assigned stay assigned, their records are already stored, and the localization and the name listeners have already moved on. The caller cannot undo this cleanly, because every restoring call would write and notify again. The Guid and the Facebook token travel in the same record and are probably set through the same Save, so a sign-in flow would have the same problem with values that matter more than a seed.

What I want is a method that takes the changes as a delegate and treats them as one. I call it UpdateTogether. While the delegate runs, Save only notes that a write is due. When the delegate returns, one write goes out with the final values. For the example above that means a single record, Bob, German, 9, and at no moment a stored record with the new name and the old language.

I considered a disposable scope instead of a delegate. It reads well in a using block, but it can be held open across an await or forgotten altogether, and then every later Save in the session is silently postponed. It also cannot tell whether its block ended normally or with an exception, which I need for putting values back. A delegate has a definite end and lets me catch the failure. The price is that an async lambda is a trap: it becomes async void, and the part after its first await runs outside the group. The summary on the method says that the delegate must be synchronous.

A single method with a parameter for each value was the other candidate. It would need a way to say "leave this one alone" for each of them, and null cannot serve, since null is a meaningful token. It would also have to grow with every new field. Reusing the existing setters inside a delegate keeps one way of changing each value.

Postponing only the write is not enough. If the localization switched immediately and the delegate then failed, I would have to prepare the old language again. If NameUpdated had already been raised, listeners would show a name that no longer holds, and there is no way to take an event back. So both effects wait along with the write. Failure then comes down to restoring fields, because nothing has left the object. The consequence is that code inside the delegate which reads localized text still gets the old language, and I say so in the comments.

For putting values back I take a MemberwiseClone before the delegate runs and copy the player values from it in the catch block. Building a PlayerDataSave and reading it back is tempting, as the class already constructs one, but that type exists for storage and may convert the token on the way through. A shallow copy keeps the very same AccessToken reference. The exception is rethrown with a bare throw, so the caller sees the original error with its stack trace.

Groups can nest, since a helper that groups its own changes may be called from a larger flow. Only the outermost call finishes the work. An inner one that fails restores the state from its own start, including the three pending flags, and rethrows. If the outer delegate handles that exception, its earlier changes survive and are still written at the end. For instance, the outer one renames to Bob, and an inner one switches to German and throws: after handling, the result is Bob with English, the name event is due, and no language switch is.

At the end I read the pending flags into locals and clear them before acting. A NameUpdated listener may itself change the player data, and by then the object must be back in its normal mode with no leftovers, so that the listener's change is saved at once as usual. The order is localization, then the event, then the write, which is the order the Language setter and UpdateName each follow on their own. If a listener throws, the write does not happen and the new values stay in memory, which is exactly what a throwing listener does to UpdateName now. Restoring at that point would be wrong, as other listeners may already have heard the new name.

Several renames in one group raise the event once, with the last name. A group in which nothing changes writes nothing, since no flag is set. An explicit call to Save inside a group is postponed too; letting it through would store precisely the partial record I am trying to avoid.

The rewards stack stays outside all this. PushRewards keeps only a reference and never saves, so there is no write to combine, and a list that has been altered in place could not be recovered from a shallow copy anyway. I state that limit next to PushRewards. The remark in RefreshSeed that the seed is saved right away also needs a qualification, as does the class comment about how changes reach Save.

Existing callers should notice nothing. Profile loads the data, prepares the localization from Data.Language and calls Data.Save, all through members whose signatures I leave alone. Outside a group the isUpdating flag is false, so Save goes straight to SaveController with the same arguments, UpdateName still raises the event with the new name before saving, and the Language setter still prepares before saving. I add no locking; the flags are plain fields, and player data is presumably touched from the main thread only.

Tests should pin down the Ann to Bob case: one write, holding all final values, and one name event raised after the delegate ends. A second should throw after the rename and check that Name is Ann again, that no event and no write occurred, and that a following single UpdateName writes immediately, which proves the group was closed. A third should cover the nested failure that the outer delegate handles. Counting writes depends on whether SaveController can be observed from a test, which still has to be checked; the event and the restored values can be asserted on the object alone.

@@ -3,8 +3,9 @@
  * new-clothes flag in memory and persists them as one PlayerDataSave through SaveController. Load
  * reads the local record, tries to refresh a stored Facebook token, and rewrites the record when
  * the token string changed. Most setters and update methods rewrite the whole record through Save,
- * which passes false, so this data only goes to the local saver. The rewards stack is the
- * exception: it is held in memory only and is never saved.
+ * which passes false, so this data only goes to the local saver. Changes made inside
+ * UpdateTogether share one such write, and are put back without a write if they fail. The rewards
+ * stack is the exception: it is held in memory only, is never saved and takes no part in groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
             get { return language; }
             set
             {
-                // The localization is prepared for the new language before the record is written,
-                // so text switches even if saving is deferred.
+                // The localization is prepared for the new language before the record is written.
+                // Inside UpdateTogether both wait for the end of the group, in the same order.
                 language = value;
-                L10n.Instance.Prepare(language);
+                PrepareLanguage();
                 Save();
             }
         }
@@ -54,6 +55,13 @@
         }
 
         public List<Reward> RewardsStack { get; private set; }
+
+        // True while the delegate of UpdateTogether runs. The pending flags collect what has to
+        // happen once the outermost group has ended.
+        private bool isUpdating;
+        private bool isLanguagePending;
+        private bool isNamePending;
+        private bool isSavePending;
 
         /// <summary>
         /// LoadLocal yields a default record, already written locally, when nothing is stored or
@@ -103,20 +111,33 @@
         }
 
         /// <summary>
-        /// The empty default delegate lets NameUpdated be raised with no subscribers.
+        /// The empty default delegate lets NameUpdated be raised with no subscribers. Inside
+        /// UpdateTogether it is raised once, with the final name, after the group has ended.
         /// </summary>
         public event Action<string> NameUpdated = delegate { };
 
         public void UpdateName (string newName)
         {
             Name = newName;
-            NameUpdated(newName);
-            Save();
+            RaiseNameUpdated();
+            Save();
+        }
+
+        private void RaiseNameUpdated ()
+        {
+            if (isUpdating)
+            {
+                isNamePending = true;
+                return;
+            }
+
+            NameUpdated(Name);
         }
 
         public void PushRewards (List<Reward> rewards)
         {
-            // Only the list reference is kept; nothing here is saved.
+            // Only the list reference is kept; nothing here is saved, and a failed UpdateTogether
+            // does not bring the previous list back.
             RewardsStack = rewards;
         }
 
@@ -128,13 +149,93 @@
 
         public void RefreshSeed ()
         {
-            // Next returns a non-negative int, and the new seed is saved right away.
+            // Next returns a non-negative int, and the new seed is saved right away, or with the
+            // other changes when called inside UpdateTogether.
             RandomSeed = new System.Random().Next();
             Save();
         }
 
+        /// <summary>
+        /// Runs the given changes as one: the language switch, the name event and a single write
+        /// follow after the outermost group has ended. If the changes throw, the player values are
+        /// put back, nothing is written for them and the exception goes on to the caller.
+        /// The delegate must be synchronous; code after an await would run outside the group.
+        /// </summary>
+        public void UpdateTogether (Action changes)
+        {
+            var before = (PlayerData) MemberwiseClone();
+            var isOutermost = !isUpdating;
+            isUpdating = true;
+
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                RestoreFrom(before);
+                throw;
+            }
+            finally
+            {
+                isUpdating = !isOutermost;
+            }
+
+            if (isOutermost)
+            {
+                FinishUpdate();
+            }
+        }
+
+        private void RestoreFrom (PlayerData before)
+        {
+            Name = before.Name;
+            Guid = before.Guid;
+            FacebookToken = before.FacebookToken;
+            RandomSeed = before.RandomSeed;
+            language = before.language;
+            hasNewClothes = before.hasNewClothes;
+
+            // A nested group drops only its own pending work, not that of the group around it.
+            isLanguagePending = before.isLanguagePending;
+            isNamePending = before.isNamePending;
+            isSavePending = before.isSavePending;
+        }
+
+        private void FinishUpdate ()
+        {
+            // The flags are cleared first, because a NameUpdated subscriber may change data again.
+            var prepareLanguage = isLanguagePending;
+            var raiseNameUpdated = isNamePending;
+            var save = isSavePending;
+            isLanguagePending = false;
+            isNamePending = false;
+            isSavePending = false;
+
+            if (prepareLanguage) PrepareLanguage();
+            if (raiseNameUpdated) RaiseNameUpdated();
+            if (save) Save();
+        }
+
+        private void PrepareLanguage ()
+        {
+            if (isUpdating)
+            {
+                isLanguagePending = true;
+                return;
+            }
+
+            L10n.Instance.Prepare(language);
+        }
+
         public void Save ()
         {
+            if (isUpdating)
+            {
+                isSavePending = true;
+                return;
+            }
+
             SaveController.Save(new PlayerDataSave(Name, HasNewClothes, Guid, RandomSeed, FacebookToken, language, ABCustomDimension), false);
         }
 
